The language dropdown in the other options category always offers all thirteen languages. A build whose translation into one of them is unfinished has no way to leave that entry out, so players can switch to a language that is not ready. Let whoever sets up this options category choose, per scene or prefab, which languages are not offered. English and the language currently in use must always stay in the dropdown, whatever is chosen. Picking an entry must still apply exactly the language shown. With nothing chosen, entries and their order stay as they are.

SetupCore fills _languages with thirteen fixed pairs, from Languages.EN to Languages.KO, and passes their labels to the dropdown. Nothing stands between the enum values and the player: each language is added unconditionally, and the only public field on the component is the dropdown itself. If a translation lags behind, the only way to withhold it is to remove a line of code, and that removes it from every scene and build that uses the class.

The choice belongs on the component, next to the Language field, because that is where this category is already configured. A public list of Languages can be filled in the Unity inspector or from code. I make it a list of languages to hide, not a list of languages to offer. The menu start scene creates UiOtherOptions in code and assigns only Language, so the value nobody sets has to mean "offer everything". An empty hidden list says that naturally, while an empty offered list would need a special reading.

The point that needs care is the index. The dropdown reports a position, and SetLanguage uses that position in _languages[index].Second when the decision callback runs. If I filtered only the labels on their way into SetDropdown, the two would drift apart. Suppose CN and CNT were dropped from the labels alone: French would sit at position 4, but _languages[4] would still be CN, and a player choosing French would be asked to confirm and then get the wrong language. So the filtering has to happen where the pairs are added, and both the labels and the lookup then come from the same shortened list.

With CN and CNT hidden and Polish as the current language, the present lines have no notion of hiding, so they yield thirteen entries with French at index 6. Under the new lines the list has eleven entries: EN, PL, RU and TR keep indexes 0 to 3, French moves to 4, and _languages[4].Second is Languages.FR. FindIndex still finds Polish at 1, so the initial selection is right as well. FindIndex needs no change, since it searches whatever the list holds.

Two languages must ignore the setting. The first is the current one. If a player already runs the game in Russian and RU is then hidden, leaving it out would make FindIndex return -1 and the dropdown would show English while the game is in Russian. Keeping the current language means RU stays at index 2 in that case, and the control tells the truth. The player can still move away from it, and the next time the list is built under another language RU is gone.

The second is English. The existing fallback selects index 0 when the current language is not found, and the comment beside it says that index 0 is English. If EN could be hidden, index 0 would become whichever language came next, or nothing at all if everything were hidden. Exempting EN keeps the fallback and its comment true and guarantees that the dropdown is never empty. Hiding EN is therefore silently ineffective, so the field's own comment has to say so.

With a condition attached to every entry, thirteen repeated Add calls would each need the same test. I move the pair construction into one private method that takes the language, decides whether to skip it, and otherwise builds the label from the same "GuiOptionsLanguage" prefix plus the enum name. Languages.EN still gives "GuiOptionsLanguageEN", so no translation key changes. The calls stay in their present sequence, which still fixes the dropdown order.

The hidden list is read while the dropdown is being set up, so changing it afterwards does not alter a dropdown that is already filled. That suits a per-scene setting, and I say in the field comment that it has to be set beforehand. Code that creates the category would have to fill the list before setup runs; the base class probably decides when that is, so this order still has to be checked by anyone who sets it from code. Leaving the list empty avoids the question entirely.

A test should pin down four cases: an empty list gives the same thirteen entries in the same order; hiding CN and CNT gives eleven, and accepting the prompt for index 4 stores FR; hiding the current language leaves it present and selected; and hiding all thirteen while Korean is current leaves exactly EN and KO, with KO selected at index 1. The second case matters most, because a mismatch between label and stored language would otherwise surface only after the restart.

@@ -1,6 +1,7 @@
 /*
  * Fills the language dropdown of the other options category and handles a choice made in it.
- * SetupCore builds label and language pairs whose list index equals the dropdown index, and
+ * SetupCore builds label and language pairs whose list index equals the dropdown index, leaving
+ * out the languages named in HiddenLanguages except English and the current one, and
  * UpdateCore reselects the current language. SetLanguage turns a user selection into a decision
  * prompt whose callback stores the setting.
  */
@@ -13,25 +14,32 @@
 public class UiOtherOptions : UiOptionsCategory
 {
     public UiDropdown Language;
+
+    /// <summary>
+    /// Languages that the dropdown does not offer, e.g. because their translation is unfinished.
+    /// Set it before the category is set up. English and the current language are offered even if
+    /// they are named here.
+    /// </summary>
+    public List<Languages> HiddenLanguages = new List<Languages>();
+
     private List<Pair<string, Languages>> _languages = new List<Pair<string, Languages>>();
 
     protected override void SetupCore(GameSettings gameSettings)
     {
-        // Labels come from keys built from the enum name, e.g. Languages.EN gives
-        // "GuiOptionsLanguageEN"; the order of these lines fixes the dropdown order.
-        _languages.Add(new Pair<string, Languages>(LanguageManager.Translate("GuiOptionsLanguage" + Languages.EN), Languages.EN));
-        _languages.Add(new Pair<string, Languages>(LanguageManager.Translate("GuiOptionsLanguage" + Languages.PL), Languages.PL));
-        _languages.Add(new Pair<string, Languages>(LanguageManager.Translate("GuiOptionsLanguage" + Languages.RU), Languages.RU));
-        _languages.Add(new Pair<string, Languages>(LanguageManager.Translate("GuiOptionsLanguage" + Languages.TR), Languages.TR));
-        _languages.Add(new Pair<string, Languages>(LanguageManager.Translate("GuiOptionsLanguage" + Languages.CN), Languages.CN));
-        _languages.Add(new Pair<string, Languages>(LanguageManager.Translate("GuiOptionsLanguage" + Languages.CNT), Languages.CNT));
-        _languages.Add(new Pair<string, Languages>(LanguageManager.Translate("GuiOptionsLanguage" + Languages.FR), Languages.FR));
-        _languages.Add(new Pair<string, Languages>(LanguageManager.Translate("GuiOptionsLanguage" + Languages.ITA), Languages.ITA));
-        _languages.Add(new Pair<string, Languages>(LanguageManager.Translate("GuiOptionsLanguage" + Languages.DE), Languages.DE));
-        _languages.Add(new Pair<string, Languages>(LanguageManager.Translate("GuiOptionsLanguage" + Languages.ES), Languages.ES));
-        _languages.Add(new Pair<string, Languages>(LanguageManager.Translate("GuiOptionsLanguage" + Languages.BR), Languages.BR));
-        _languages.Add(new Pair<string, Languages>(LanguageManager.Translate("GuiOptionsLanguage" + Languages.JAP), Languages.JAP));
-        _languages.Add(new Pair<string, Languages>(LanguageManager.Translate("GuiOptionsLanguage" + Languages.KO), Languages.KO));
+        // The order of these lines fixes the dropdown order; hidden languages are skipped.
+        AddLanguage(Languages.EN);
+        AddLanguage(Languages.PL);
+        AddLanguage(Languages.RU);
+        AddLanguage(Languages.TR);
+        AddLanguage(Languages.CN);
+        AddLanguage(Languages.CNT);
+        AddLanguage(Languages.FR);
+        AddLanguage(Languages.ITA);
+        AddLanguage(Languages.DE);
+        AddLanguage(Languages.ES);
+        AddLanguage(Languages.BR);
+        AddLanguage(Languages.JAP);
+        AddLanguage(Languages.KO);
 
         // If the current language is not in the list, index 0 (English) is selected.
         int languageIndex = _languages.FindIndex(a => a.Second == LanguageManager.GameLanguage);
@@ -44,6 +52,20 @@
         Debug.LogError("INFORMATIONAL LOG Trying to UpdateCore");
         int languageIndex = _languages.FindIndex(a => a.Second == LanguageManager.GameLanguage);
         UpdateDropdown(Language, (languageIndex >= 0 ? languageIndex : 0));
+    }
+
+    private void AddLanguage(Languages language)
+    {
+        // English is the fallback at index 0, and the dropdown has to show the current language.
+        bool alwaysOffered = language == Languages.EN || language == LanguageManager.GameLanguage;
+        if (!alwaysOffered && HiddenLanguages.Contains(language))
+        {
+            return;
+        }
+
+        // Labels come from keys built from the enum name, e.g. Languages.EN gives
+        // "GuiOptionsLanguageEN".
+        _languages.Add(new Pair<string, Languages>(LanguageManager.Translate("GuiOptionsLanguage" + language), language));
     }
 
     private void SetDropdown(UiDropdown dropdown, List<string> values, int selectedIndex, Action<int> onSelected)
@@ -69,7 +91,7 @@
 
         // The setting is not changed here; SetSettingValue runs only inside the callback handed to
         // the decision window, which looks up the language by the captured dropdown index when it
-        // runs.
+        // runs. The index counts only the offered languages, the same ones that _languages holds.
         StaticTagFinder.UiWindowDecision.Init(() => _options.SetSettingValue(SettingType.Language, _languages[index].Second), "GuiLanguageChangedRestartGameNotification");
     }
 }
